Year-month fields can only be filled in the numeric form. The start/end date boxes always write "yyyy-MM", although their own tip text gives Chinese examples such as 2001年10月至2002年01月. There is also no way to fill a single standalone year-month box, since the year-month section offers only a year picker. The full-date pickers already come in both numeric and Chinese forms.

The start/end pairs, single year-month boxes and year boxes should each be available in both forms. Forms can then match the wording their tips describe, and existing wiring must keep its current numeric output.

Today every start/end pair goes through StartEndDate, reached from StartEndDateT_MouseClick or StartEndDateV_MouseClick. Before the dialog opens, StartEndDate sets Common.Layout.TimeFormat to the fixed string "yyyy-MM". Callers therefore get no choice. The tip message shown in the same method reads "此处选择起止年月，例如：2001年10月至2002年01月、2010年01月至今。", so a form that wants the wording the tip describes cannot produce it.

The 年月 region holds a single handler, YearEn_MouseClick, which sets "yyyy" and opens the dialog with DateType.Year. So no handler serves a lone year-month box. The only month-level entry is StartEndDate, and it needs a sibling box in the same parent: after the dialog it reads txtX1.Text and txtX2.Text and would fail if one of them were missing. The 年月日 region already shows the pattern I want. DateEn_MouseClick and DateCn_MouseClick differ only in the format string ("yyyy-MM-dd" and "yyyy年MM月dd日") and both pass DateType.Day.

For the pairs, the least intrusive route is an optional third parameter on StartEndDate, timeFormat, with the default "yyyy-MM". The line that sets Common.Layout.TimeFormat uses that parameter instead of the literal. Existing calls such as StartEndDate(sender) and StartEndDate(sender, true) compile unchanged and keep producing "yyyy-MM". The panel-click wiring on ProfessionalExpertForm and the StartEndDateV wiring on SpecialExpertForm2 behave as before. On top of that I add StartEndDateCnT_MouseClick and StartEndDateCnV_MouseClick. They mirror the T/V pair and pass "yyyy年MM月", so a form can attach them as MouseEventHandlers exactly like the current ones.

I could instead add a settable static "current month format" that StartEndDate reads. I am rejecting that. TimeFormat is already shared static state, and the method comment explains that each handler sets its own format so it never inherits the last one used. A second piece of shared state would bring back exactly that problem: a Chinese-format form opened earlier would leak its setting into a numeric one. Passing the format through the call keeps each handler self-contained.

For single boxes I follow the DateEn/DateCn shape inside the 年月 region. MonthEn_MouseClick sets "yyyy-MM" and MonthCn_MouseClick sets "yyyy年MM月". Each casts sender to TextBox, takes the tip from its Tag the same way, and calls ShowDateDialogForm with DateType.Month. I also add YearCn_MouseClick with "yyyy年" next to YearEn_MouseClick, which makes the region symmetric with 年月日. These single-box pickers do no start/end pairing and no "至今" fill. That is deliberate, because a lone box has no end partner.

One point is an inference rather than something I can check from this class. DateForm probably formats its result using Common.Layout.TimeFormat. StartEndDate relies on the same mechanism with "yyyy-MM" and DateType.Month, and DateCn relies on it with a Chinese day format, so a Chinese month format with DateType.Month should work the same way. It still has to be checked that DateForm parses an existing "2001年10月" value back when it reopens on a filled box, if it reads the box at all.

Example one: a 300-wide panel holds a start box at Left 20 and an end box at Left 170, and the user clicks the panel. Under the present lines, txtX1 becomes the Left-20 box because 20 is less than 150, and TimeFormat is "yyyy-MM". After a pick the start box probably reads something like 2001-10. The blank end box then gets "至今" and receives focus. With StartEndDateCnT_MouseClick wired instead, the box split, the "至今" fill and the focus move are identical. Only TimeFormat differs, now "yyyy年MM月", so the start box probably reads 2001年10月 and the pair reads like the tip's example.

Example two: the user clicks the end box at Left 170 in that panel while the start box is empty. The text-box branch compares 170 with 150, sees string.IsNullOrWhiteSpace(txtX1.Text), and sends the dialog to the start box first. That happens under both the old and the new lines, whichever format is passed, because timeFormat only reaches the TimeFormat assignment.

Comments need care. The StartEndDate summary gains a sentence naming timeFormat and its numeric default. The YearEn summary now points out that YearCn differs only in its format and that the month pickers follow the same pattern. The existing comment about TimeFormat being shared state stays true as written. The handlers above StartEndDate still call the one- and two-argument forms, so their behaviour needs no new comment. A new summary on the Cn pair explains that they differ only in format.

A test should pin down four things. StartEndDate(sender) and StartEndDate(sender, true) still leave Common.Layout.TimeFormat at "yyyy-MM". The Cn start/end handlers leave it at "yyyy年MM月" with the same start/end box selection and the same "至今" fill. MonthEn and MonthCn set "yyyy-MM" and "yyyy年MM月" and open the dialog on the clicked box. YearCn sets "yyyy年". Because ShowDateDialogForm blocks on ShowDialog, such a test probably needs the dialog dismissed programmatically, or it can check TimeFormat through a form-level harness.

@@ -93,18 +93,33 @@
         }
 
         /// <summary>
+        /// Chinese-format counterparts of the two handlers above: the same start/end logic, but the
+        /// dialog writes "yyyy年MM月", matching the examples in the tip message.
+        /// </summary>
+        public static void StartEndDateCnT_MouseClick(object sender, MouseEventArgs e)
+        {
+            StartEndDate(sender, false, "yyyy年MM月");
+        }
+
+        public static void StartEndDateCnV_MouseClick(object sender, MouseEventArgs e)
+        {
+            StartEndDate(sender, true, "yyyy年MM月");
+        }
+
+        /// <summary>
         /// Serves a start/end pair of text boxes inside one panel. The boxes are split by position
         /// along the panel's width, or its height when isVertical is set. A box whose Left (or Top)
         /// is below half the size is the start box; otherwise it is the end box. Example: in a
         /// 300-wide panel, a box at Left 20 is the start and one at 170 is the end (150 is the
-        /// cut). If several boxes fall in one half, the last one scanned wins.
-        /// </summary>
-        public static void StartEndDate(object sender, bool isVertical = false)
+        /// cut). If several boxes fall in one half, the last one scanned wins. timeFormat is the
+        /// month format the dialog writes; it defaults to the numeric "yyyy-MM".
+        /// </summary>
+        public static void StartEndDate(object sender, bool isVertical = false, string timeFormat = "yyyy-MM")
         {
             string tipMsg = "此处选择起止年月，例如：2001年10月至2002年01月、2010年01月至今。";
             // TimeFormat is shared static state, so each date handler sets its own format before
             // opening a dialog, rather than inheriting the last one used.
-            Common.Layout.TimeFormat = "yyyy-MM";
+            Common.Layout.TimeFormat = timeFormat;
             Control ctl = sender as Control;
 
             TextBox txtX1 = null, txtX2 = null, txtTSQ = null;
@@ -178,7 +193,8 @@
         #region 年月
         /// <summary>
         /// Year-only picker: the format is four digits and the tip text comes from the clicked
-        /// box's Tag.
+        /// box's Tag. YearCn_MouseClick below differs only in the format string, and the month
+        /// pickers after it follow the same pattern with the year-month formats.
         /// </summary>
         public static void YearEn_MouseClick(object sender, MouseEventArgs e)
         {
@@ -186,6 +202,34 @@
             TextBox txtTSQ = (TextBox)sender;
             string tipMsg = (txtTSQ.Tag ?? "").ToString();//提示窗口中此时间窗体的提示信息
             ShowDateDialogForm(tipMsg, txtTSQ, DateForm.DateType.Year);
+        }
+
+        public static void YearCn_MouseClick(object sender, MouseEventArgs e)
+        {
+            Common.Layout.TimeFormat = "yyyy年";
+            TextBox txtTSQ = (TextBox)sender;
+            string tipMsg = (txtTSQ.Tag ?? "").ToString();//提示窗口中此时间窗体的提示信息
+            ShowDateDialogForm(tipMsg, txtTSQ, DateForm.DateType.Year);
+        }
+
+        /// <summary>
+        /// Year-month picker for a single box. Unlike StartEndDate it needs no partner box and
+        /// fills in no end value; MonthCn_MouseClick differs only in the format string.
+        /// </summary>
+        public static void MonthEn_MouseClick(object sender, MouseEventArgs e)
+        {
+            Common.Layout.TimeFormat = "yyyy-MM";
+            TextBox txtTSQ = (TextBox)sender;
+            string tipMsg = (txtTSQ.Tag ?? "").ToString();//提示窗口中此时间窗体的提示信息
+            ShowDateDialogForm(tipMsg, txtTSQ, DateForm.DateType.Month);
+        }
+
+        public static void MonthCn_MouseClick(object sender, MouseEventArgs e)
+        {
+            Common.Layout.TimeFormat = "yyyy年MM月";
+            TextBox txtTSQ = (TextBox)sender;
+            string tipMsg = (txtTSQ.Tag ?? "").ToString();//提示窗口中此时间窗体的提示信息
+            ShowDateDialogForm(tipMsg, txtTSQ, DateForm.DateType.Month);
         }
         #endregion
 
